On the Reports tab, the run history can end up belonging to a different report from the one selected. If the user picks another report while a history request, a Run Now or a delete is still in progress, the late answer fills the run grid with the wrong report's runs, or wipes the new selection. A run picked from that grid can then be downloaded by mistake. The grid should only ever show runs of the currently selected report, and late answers or history errors for an earlier selection should be ignored.

The run grid is written from more than one place, and none of them asks whether the report it is writing for is still the selected one. ReportsGrid_SelectionChanged empties RunsGrid, clears _selectedRun, awaits GetRunHistoryAsync and assigns whatever comes back. The Run Now handler awaits the start request, awaits the history, and assigns that too. Each is correct alone; the trouble starts when the selection moves during one of those awaits.

Take reports 5 and 7. The user clicks 5, then 7 before the first answer is back. Under the present lines two requests are in flight, and the grid is emptied at each click. If the answer for 7 arrives first and the answer for 5 second, the last assignment wins: 7 is highlighted and the grid lists the runs of 5. The comment in that handler says stale runs must not stay visible or downloadable, yet the clearing it describes only covers runs already on screen, not runs still on their way.

This is more than a cosmetic slip. RunsGrid_SelectionChanged stores whichever row is picked in _selectedRun, and the download works from that field. A user who believes the grid shows report 7 picks a row and gets a run of report 5. No error marks the mistake.

Run Now has the same gap. Its comment already allows for the selection changing meanwhile and copies the id, so the start request and the status text are right. The same copy, however, makes the reload fetch the history of report 5 and put it into the grid even when 7 is selected by then. Copying the id is right for the request and wrong as the sole basis for what the grid shows.

Delete goes wrong the other way round. After DeleteReportAsync succeeds it sets _selectedReport to null without looking at it. If 5 is being deleted and the user has moved to 7, the field for 7 is wiped along with its runs. When the list refresh that follows succeeds, new rows probably reset the selection anyway. When it fails, the grid probably still highlights 7 while the field is null, and the header comment says the run and delete handlers read that field.

The class already has a way to tell a current load from a superseded one: a TabLoadGuard whose BeginLoad hands out a token, checked once the request returns. Report-list loads and stats loads each have their own guard. I want a third for run histories. Sharing the list guard would be wrong, since a history load would then retire a list refresh, and the comment on the stats guard shows that keeping the kinds apart is deliberate. I rely on BeginLoad cancelling the token it gave out before, which the existing use implies but which is worth confirming in TabLoadGuard.

A simpler option is to compare the selected id with the requested id after each await. That handles 5 then 7, but not 5, then 7, then 5 again. Two requests for report 5 are then outstanding, both ids match, and the older answer can overwrite the newer one. With a token per selection only the latest request may write, so I use the token for history loads and keep the id comparison for the question it does answer, namely whether an action's report is still the selected one.

Disabling the reports grid while something runs would also close the gap, but it would stop people from browsing the list during a slow request, and it would change how the tab feels for a fault that only concerns late answers. Passing the token into the client would be neater for the network, but GetRunHistoryAsync is called with just an id here, and I have no reason to widen that interface for this.

I put the two shared steps into small private methods. ResetRunHistory empties the grid, clears the selected run and takes a fresh token, so clearing and retiring always happen together. It has to run before the null check in the selection handler: if the user deselects everything, a pending history must not fill the grid that was just emptied. LoadRunHistoryAsync makes the request and assigns the rows only if its token is still live.

Failures need the same treatment as answers. If the history of 5 fails after the user has moved to 7, a message about 5 is noise and may replace a more useful status. LoadRunHistoryAsync therefore swallows ReportsException and HttpRequestException once its token is cancelled, and the filter lets everything else through. While the token is live nothing is caught there, so the handlers' own catch blocks deal with the failure as they do now. A failure of the start request itself never passes through this method, so it is still reported even if the selection has moved.

With the new lines, clicking 5 then 7 gives this: the second click cancels the token of the first, the answer for 7 is assigned, and the late answer for 5 hits the check and returns. For Run Now on 5 followed by a click on 7, the status still says that report 5 was started, the id comparison finds 7 against 5, and the handler returns without asking for a history nobody is looking at. If 5 is still selected, the reload happens as before.

Run Now also takes a fresh token for its reload instead of reusing the one from the selection. If the user has clicked away and back to 5 while the start request ran, a history request from that click may predate the run and lack it. Taking a new token retires that older request, so the list fetched after the start is the one that stays.

For delete, the clearing becomes conditional on the selected id still equalling the deleted id. In the ordinary case, where 5 is deleted while selected, the result is what it is today, plus the retirement of any history load still pending for a report that no longer exists. If 7 has been picked, its selection and history are left alone, and the list refresh runs either way. The constructor is not touched, so the main shell's BuildReportsTab needs no change.

A test should use a client whose history answers can be released by hand. It should pin that releasing 7 then 5 leaves the runs of 7 in the grid, that a late failure for 5 leaves the status text alone, and that clearing the selection keeps the grid empty. For the actions, it should pin that Run Now on 5 after a move to 7 requests no history for 5, and that deleting 5 while 7 is selected, with the refresh failing, leaves 7 usable. The plain single-selection path deserves a check too, since every history load now goes through the shared method.

@@ -5,7 +5,8 @@
  * RunBusyAsync, which shows BusyBar and disables the report buttons while one action runs. The
  * stats path manages its own buttons instead. Grid selections feed _selectedReport and
  * _selectedRun, which the run, delete and download handlers read. A stats load fills
- * _lastStatsReport, which the CSV export reads.
+ * _lastStatsReport, which the CSV export reads. RunsGrid only ever shows runs of the report that
+ * is selected now: a history that arrives for an earlier selection is dropped.
  */
 using System.IO;
 using System.Net.Http;
@@ -40,8 +41,8 @@
     /// </summary>
     private ReportDefinition? _selectedReport;
     /// <summary>
-    /// Set from RunsGrid selection and cleared whenever the report selection changes or a report is
-    /// deleted. When it is null, Download stops with a prompt.
+    /// Set from RunsGrid selection and cleared whenever the report selection changes or the
+    /// selected report is deleted. When it is null, Download stops with a prompt.
     /// </summary>
     private ReportRun? _selectedRun;
     /// <summary>
@@ -53,6 +54,11 @@
     /// A separate guard, so stats loads and report-list loads never share a token.
     /// </summary>
     private readonly TabLoadGuard _statsLoadGuard = new();
+    /// <summary>
+    /// Guards run-history loads. Every change of the report selection takes a fresh token, so only
+    /// the latest history request may fill RunsGrid.
+    /// </summary>
+    private readonly TabLoadGuard _runsLoadGuard = new();
     /// <summary>
     /// The last successfully built statistics. Failed reloads don't clear it, so CSV export keeps
     /// working from the previous data.
@@ -161,36 +167,73 @@
         // ReportDefinition.
         _selectedReport = ReportsGrid.SelectedItem as ReportDefinition;
         // Clears the previous report's history and selected run first. Otherwise stale runs could
-        // stay visible, or stay downloadable, while the new history loads or after it fails.
+        // stay visible, or stay downloadable, while the new history loads or after it fails. This
+        // happens before the null check, so that a history still on its way for the previous
+        // report can't fill the emptied grid after a deselection either.
+        var token = ResetRunHistory();
+        if (_selectedReport is null)
+        {
+            return;
+        }
+
+        // Copied so the request and the error message both use the report as it was at selection
+        // time.
+        int reportId = _selectedReport.Id;
+
+        await RunBusyAsync(async () =>
+        {
+            try
+            {
+                await LoadRunHistoryAsync(reportId, token);
+            }
+            catch (ReportsException ex)
+            {
+                StatusText.Text = $"Failed to load run history for report {reportId}: {ex.Message}";
+            }
+            catch (HttpRequestException)
+            {
+                StatusText.Text = _locale.Get("common.offlineError");
+            }
+        });
+    }
+
+    private void RunsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e) => _selectedRun = RunsGrid.SelectedItem as ReportRun;
+
+    /// <summary>
+    /// Empties the run grid, forgets the selected run and retires any history load still in
+    /// flight. The returned token is meant for the history load of the new selection, if there is
+    /// one.
+    /// </summary>
+    private CancellationToken ResetRunHistory()
+    {
         RunsGrid.ItemsSource = null;
         _selectedRun = null;
-        if (_selectedReport is null)
-        {
-            return;
-        }
-
-        // Copied so the error message names the report as it was at selection time.
-        int reportId = _selectedReport.Id;
-
-        await RunBusyAsync(async () =>
-        {
-            try
-            {
-                var runs = await _client.GetRunHistoryAsync(_selectedReport.Id);
-                RunsGrid.ItemsSource = runs;
-            }
-            catch (ReportsException ex)
-            {
-                StatusText.Text = $"Failed to load run history for report {reportId}: {ex.Message}";
-            }
-            catch (HttpRequestException)
-            {
-                StatusText.Text = _locale.Get("common.offlineError");
-            }
-        });
-    }
-
-    private void RunsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e) => _selectedRun = RunsGrid.SelectedItem as ReportRun;
+        return _runsLoadGuard.BeginLoad();
+    }
+
+    /// <summary>
+    /// Fills the run grid with the history of one report. While the token is live, exceptions reach
+    /// the caller, which reports them. Once it is cancelled, the answer is dropped, and so is a
+    /// ReportsException or HttpRequestException.
+    /// </summary>
+    private async Task LoadRunHistoryAsync(int reportId, CancellationToken token)
+    {
+        try
+        {
+            var runs = await _client.GetRunHistoryAsync(reportId);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            RunsGrid.ItemsSource = runs;
+        }
+        catch (Exception ex) when (token.IsCancellationRequested && (ex is ReportsException or HttpRequestException))
+        {
+            // The failure concerns a history that is no longer wanted, so the status text stays
+            // as it is.
+        }
+    }
 
     private async void CreateButton_Click(object sender, RoutedEventArgs e)
     {
@@ -308,8 +351,8 @@
             return;
         }
 
-        // Copied before awaiting, so the run request, the status text and the history reload all
-        // use the same report even if the selection changes meanwhile.
+        // Copied before awaiting, so the run request and the status text use the same report even
+        // if the selection changes meanwhile. The history reload is skipped in that case.
         int reportId = _selectedReport.Id;
         await RunBusyAsync(async () =>
         {
@@ -318,10 +361,17 @@
                 await _client.RunNowAsync(reportId);
                 StatusText.Text = $"Report {reportId} run started at {DateTime.Now:t}.";
 
+                // Another report, or none, may have been selected while the start request ran.
+                // The grid then belongs to that selection and is left alone.
+                if (_selectedReport?.Id != reportId)
+                {
+                    return;
+                }
+
                 // Reloads the history right after the start request, so the grid shows the
-                // server's list as it stands after starting the run.
-                var runs = await _client.GetRunHistoryAsync(reportId);
-                RunsGrid.ItemsSource = runs;
+                // server's list as it stands after starting the run. The fresh token retires any
+                // older history request, whose answer might still lack the new run.
+                await LoadRunHistoryAsync(reportId, _runsLoadGuard.BeginLoad());
             }
             catch (ReportsException ex)
             {
@@ -358,10 +408,15 @@
             {
                 await _client.DeleteReportAsync(deletedId);
                 StatusText.Text = $"Report {deletedId} deleted at {DateTime.Now:t}.";
-                // The selection is cleared only after the server confirms the delete.
-                _selectedReport = null;
-                _selectedRun = null;
-                RunsGrid.ItemsSource = null;
+                // The selection is cleared only after the server confirms the delete, and only if
+                // it is still the deleted report. A report selected meanwhile keeps its selection
+                // and history, which matters when the list refresh below fails.
+                if (_selectedReport?.Id == deletedId)
+                {
+                    _selectedReport = null;
+                    ResetRunHistory();
+                }
+
                 await RefreshAsync(_loadGuard.BeginLoad());
             }
             catch (ReportsException ex)
